SubtipoPrazo treats an instance of a derived type, such as a lazy-loading proxy, as different from a plain SubtipoPrazo, even when Id and Descricao are the same. The same record can therefore look like two values in comparisons, sets and dictionaries. Two instances with the same Id and Descricao should be equal and hash alike, whether either is a plain SubtipoPrazo or a derived type.

Equals returns false as soon as obj.GetType() differs from GetType(), before any property is read. Id and Descricao are virtual, and both Prazo and DetalhePagamentoNotaPrazo hold a SubtipoPrazo through a virtual property. That is the usual shape of entities whose references are filled with runtime-generated subclasses, so proxies probably do occur here. For such an instance the exact type test answers the wrong question: it compares how the object was materialised, not which subtype it represents.

GetHashCode has a related weakness, because it also starts from GetType().GetProperties(). If a derived type adds a public property of primitive, string, DateTime or TimeSpan type, that property enters the hash. Relaxing only the type test in Equals would then produce equal objects with different hash codes, which breaks hash-based lookups. Both methods have to work from the same set of properties, and that set has to be the one SubtipoPrazo itself exposes.

I therefore accept any obj that is a SubtipoPrazo and take the properties from typeof(SubtipoPrazo) in one private helper that both methods call. The `is` test also rejects null, so the separate null check is no longer needed. Reading a value through a base PropertyInfo still calls the overridden getter, so a proxy that loads on access can supply its data. Unwrapping proxies through a persistence library would tie this class to that library, and comparing BaseType would fail for deeper inheritance. The helper keeps the same type filter and sorts by name, since the hash needs a fixed order; for Equals the order makes no difference to the result.

Take a plain instance with Id 3 and Descricao X, and a derived instance with the same values plus a public bool property named Carregado. Today Equals returns false on the type test, and propriedadesFormatacao has two slots for the plain instance but three for the derived one. With the new lines Equals goes on to compare Descricao and Id and finds both equal, and both hashes are built from two slots holding X and 3. If the derived instance has Descricao Y instead, the result is still false, now because the descriptions differ.

Callers will notice that derived instances can now equal plain ones, and that two different derived types can equal each other. Extra properties on a derived type no longer count in either method, so a subclass with meaningful state of its own would need its own overrides; whether one exists still has to be checked. A test should pin down equality in both directions between a plain and a derived instance, matching hash codes when the derived type adds a bool property, inequality when Id or Descricao differs, and false for null and for an unrelated type.

@@ -22,14 +22,14 @@
             {
                 return true;
             }
-            // An exact runtime type match is required, so a derived-type instance never counts as
-            // equal.
-            if (obj == null || obj.GetType() != GetType())
+            // The runtime types may differ: an instance of a derived type, such as a lazy-loading
+            // proxy, is equal when the properties of SubtipoPrazo match. Null is rejected here too.
+            if (!(obj is SubtipoPrazo))
             {
                 return false;
             }
 
-            foreach (PropertyInfo propriedadeDoObjetoAtual in GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+            foreach (PropertyInfo propriedadeDoObjetoAtual in ObterPropriedadesComparadas())
             {
                 object valorPropriedadeObjetoAtual = propriedadeDoObjetoAtual.GetValue(this, null);
                 object valorPropriedadeObjetoComparado = propriedadeDoObjetoAtual.GetValue(obj, null);
@@ -59,10 +59,23 @@
             return true;
         }
 
+        // Always the properties of SubtipoPrazo, never those of the runtime type, so that Equals
+        // and GetHashCode agree for derived types that add public properties of their own. They
+        // are sorted by name because the hash depends on their order.
+        private static PropertyInfo[] ObterPropriedadesComparadas()
+        {
+            Type[] tiposComparados = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return typeof(SubtipoPrazo).GetProperties()
+                .Where(p => p.PropertyType.IsPrimitive || tiposComparados.Contains(p.PropertyType))
+                .OrderBy(p => p.Name)
+                .ToArray();
+        }
+
         public override int GetHashCode()
         {
 
-            IOrderedEnumerable<PropertyInfo> propertiesToHash = GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            PropertyInfo[] propertiesToHash = ObterPropriedadesComparadas();
 
             string mascaraFormatacao = string.Empty;
             object[] propriedadesFormatacao = new object[propertiesToHash.Count()];
